A mission's rewards are stored by upgrade count, but the mission offers no way to ask about them. To find out whether a reward exists at a given count, which rewards the current total has reached, or how far away the next one is, callers have to take the raw dictionary and rebuild that logic each time. They also have to copy items themselves when they store one. The mission should answer these questions itself. It should also write its reward entries in a stable order, so the same mission always serializes to the same bytes without changing the saved layout.

Today the mission holds `id`, `totalUpgradeCount` and `rewardUpgradeMap`, a `Dictionary<ObscuredInt, UserUnlockItem>`. The only way into the map is `getRewardUpgradeMap`, which hands out the live dictionary, and `setRewardUpgradeMap`, which swaps in the caller's reference. Everything a caller wants to know about rewards has to be worked out from that raw dictionary outside the class.

The map's name, together with the `totalUpgradeCount` field next to it, suggests the keys are upgrade-count thresholds at which a reward unlocks. That is probably how the data is used, and it is the reading I build on. Under it, the natural questions are: is there a reward at count N, which rewards does the current total cover, and what is the next threshold above it. None of these is answered in the class today. Each caller that needs them has to iterate the dictionary, and because a `Dictionary` has no defined order, any "next threshold" logic also has to sort on its own.

The same lack of order shows up in `serialize`. It walks `rewardUpgradeMap` with `foreach` and writes each key followed by its item. The byte order of the pairs therefore follows the dictionary's enumeration order. In practice that is roughly insertion order, and it is not guaranteed at all once entries have been removed. Two missions with equal contents can produce different bytes. That is awkward for anything that compares or hashes saved data. The layout itself is sound: the count comes first, then key/item pairs. `deserialize` does not care about order, because it clears the map and adds each pair.

I want a small keyed API on the mission, plus threshold queries, and I want serialization to emit pairs in ascending key order.

For the keyed part I plan to add `hasRewardAt`, `getRewardAt`, `putRewardAt` and `removeRewardAt`, all taking the upgrade count as an `ObscuredInt` to match the key type. `getRewardAt` returns the stored item, or null when there is none; `TryGetValue` makes that a single lookup. `putRewardAt` stores a fresh copy of the given item and replaces anything already at that count. This matches what `copyFrom` already does with items: it never shares `UserUnlockItem` instances with the source mission. `removeRewardAt` passes through the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was there. I am leaving `getRewardUpgradeMap` and `setRewardUpgradeMap` untouched, because other code probably relies on them returning and storing the live reference. I only extend their doc comment so it points out that `putRewardAt` is the copying path and the raw getter is not.

For ordering I want one place that produces the entries sorted by key. That is a private `getSortedRewardEntries`, which copies the dictionary into a list of key/value pairs and sorts them with a comparison on `(int)Key`. I sort the pairs rather than sorting keys and then indexing back into the dictionary. That keeps `serialize` from doing a second lookup per key through a freshly constructed `ObscuredInt`. I also do not have to depend on whether `ObscuredInt` is itself comparable: the file already converts it with `(int)`, so comparing the ints is safe.

On top of that, `getRewardThresholds` returns the keys as a `List<int>` in ascending order. `getReachedRewardThresholds` walks that list and keeps keys that are less than or equal to `totalUpgradeCount`. Since the list is sorted, it stops at the first key above the total. `getNextRewardThreshold` returns the first key strictly above the total. I considered a nullable or out-parameter form for "no next threshold". I chose to return -1 instead, because keys stand for upgrade counts and are probably never negative, so -1 cannot clash with a real threshold. The boundary matters here: a key equal to the total counts as reached, not as next. A test should cover exactly that case.

`serialize` then loops over `getSortedRewardEntries()` instead of the dictionary. It still writes `rewardUpgradeMap.Count` first and then, for each entry, `(int)Key` followed by `Value.serialize(writer)`. The stored format is byte-for-byte the same layout. Only the order of the pairs becomes fixed. Existing saves still load, since `deserialize` adds pairs in whatever order it finds them. The comment above the count gets a sentence about the ascending order so it stays accurate. The file header comment also changes to mention the ordering and the threshold queries.

`copyFrom` builds a new `UserUnlockItem` and calls `copyFrom` on it for each entry, which is exactly what `putRewardAt` also needs. I move that into a private static `copyUnlockItem` helper and have both call sites use it. `copyFrom` keeps its behaviour: the ints are copied, it returns early on a self-copy before the `Clear`, and then it adds deep copies. I deliberately do not route `copyFrom` through `putRewardAt`. `Add` throws on a duplicate key and the indexer would silently overwrite. The source is a dictionary, so duplicates cannot occur, but switching the call would change semantics for no gain.

Here is an example. Take a mission whose map was filled with key 10 (item A) and then key 5 (item B), with `totalUpgradeCount` 7. Under the present lines, `serialize` typically writes count 2, then 10, A, 5, B, following insertion order. A caller wanting the next reward has to sort the keys themselves. Under the new lines, `serialize` writes 2, then 5, B, 10, A. `getRewardThresholds` gives [5, 10], `getReachedRewardThresholds` gives [5], and `getNextRewardThreshold` gives 10. If the total rises to 10, reached becomes [5, 10] and next becomes -1. With the total at 4, reached is empty and next is 5.

There are a few edge cases. With an empty map, `serialize` writes just the count 0, as before; both threshold lists are empty and next is -1. `putRewardAt` with a null item hands null to `UserUnlockItem.copyFrom`. How that behaves depends on that class, and it probably ignores non-matching targets, leaving a default item. I do not add a null guard, since that is not what this work is about. If a caller replaces the map through `setRewardUpgradeMap`, the new methods simply operate on whatever dictionary is current, because they all read the field.

Tests should check the following. Serialization of a map built in descending insertion order comes out in ascending key order. Round-tripping through `deserialize` restores the same keys and items. `putRewardAt` stores a copy, so mutating the original item afterwards leaves the stored one unchanged. `removeRewardAt` reports true once and false the second time. The reached/next split at a total exactly equal to a key puts that key in reached.

All of the new code stays in the file's style, with tab indentation, lower-camel method names, a space before the parameter list on public accessors, and `///` summaries like the existing one. It uses only `System.Collections.Generic`, which is already imported, and the casts from `ObscuredInt` to `int` that the file already uses. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Holds an id, a total upgrade count, and a map from int key to UserUnlockItem. serialize writes
- * the two ints, then the map as a count followed by key/item pairs; deserialize clears the map and
+ * Holds an id, a total upgrade count, and a map from int key to UserUnlockItem. The key is the
+ * upgrade count at which a reward unlocks, so the mission can report which rewards the current
+ * total has reached and which threshold comes next. serialize writes the two ints, then the map
+ * as a count followed by key/item pairs in ascending key order; deserialize clears the map and
  * rebuilds it from the same layout. copyFrom copies the ints and deep-copies each UserUnlockItem
  * into a new object.
  */
@@ -46,8 +48,42 @@
 		}
 
 		/// <summary>
+		/// Reward keys at or below totalUpgradeCount, in ascending order.
+		/// </summary>
+		public List<int> getReachedRewardThresholds ()
+		{
+			List<int> reached = new List<int>();
+			int total = totalUpgradeCount;
+			foreach(int threshold in getRewardThresholds())
+			{
+				if(threshold > total)
+				{
+					break;
+				}
+				reached.Add(threshold);
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Smallest reward key above totalUpgradeCount, or -1 when every reward is reached.
+		/// </summary>
+		public int getNextRewardThreshold ()
+		{
+			int total = totalUpgradeCount;
+			foreach(int threshold in getRewardThresholds())
+			{
+				if(threshold > total)
+				{
+					return threshold;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the live dictionary, and the setter stores the caller's reference, so neither
-		/// copies the map.
+		/// copies the map. putRewardAt is the path that stores a copy of an item.
 		/// </summary>
 		public Dictionary<ObscuredInt, UserUnlockItem> getRewardUpgradeMap ()
 		{
@@ -57,6 +93,57 @@
 		public void setRewardUpgradeMap (Dictionary<ObscuredInt, UserUnlockItem> value)
 		{
 			this.rewardUpgradeMap = value;
+		}
+
+		public bool hasRewardAt (ObscuredInt upgradeCount)
+		{
+			return rewardUpgradeMap.ContainsKey(upgradeCount);
+		}
+
+		/// <summary>
+		/// Returns the stored item at upgradeCount, or null when there is none.
+		/// </summary>
+		public UserUnlockItem getRewardAt (ObscuredInt upgradeCount)
+		{
+			UserUnlockItem item;
+			if(rewardUpgradeMap.TryGetValue(upgradeCount, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a copy of item at upgradeCount, replacing any reward already there.
+		/// </summary>
+		public void putRewardAt (ObscuredInt upgradeCount, UserUnlockItem item)
+		{
+			rewardUpgradeMap[upgradeCount] = copyUnlockItem(item);
+		}
+
+		public bool removeRewardAt (ObscuredInt upgradeCount)
+		{
+			return rewardUpgradeMap.Remove(upgradeCount);
+		}
+
+		/// <summary>
+		/// All reward keys in ascending order.
+		/// </summary>
+		public List<int> getRewardThresholds ()
+		{
+			List<int> thresholds = new List<int>();
+			foreach(KeyValuePair<ObscuredInt, UserUnlockItem> elem in getSortedRewardEntries())
+			{
+				thresholds.Add((int)elem.Key);
+			}
+			return thresholds;
+		}
+
+		private List<KeyValuePair<ObscuredInt, UserUnlockItem>> getSortedRewardEntries ()
+		{
+			List<KeyValuePair<ObscuredInt, UserUnlockItem>> entries = new List<KeyValuePair<ObscuredInt, UserUnlockItem>>(rewardUpgradeMap);
+			entries.Sort((a, b) => ((int)a.Key).CompareTo((int)b.Key));
+			return entries;
 		}
 
 		public override void serialize(System.IO.BinaryWriter writer)
@@ -65,9 +152,10 @@
 			writer.Write((int)id);
 			writer.Write((int)totalUpgradeCount);
 			// The entry count is written before the pairs so deserialize knows how many key/item
-			// pairs follow; 0 writes just the count.
+			// pairs follow; 0 writes just the count. Pairs go out in ascending key order so the
+			// same map always produces the same bytes.
 			writer.Write(rewardUpgradeMap.Count);
-			foreach(KeyValuePair<ObscuredInt, UserUnlockItem> elem in rewardUpgradeMap)
+			foreach(KeyValuePair<ObscuredInt, UserUnlockItem> elem in getSortedRewardEntries())
 			{
 				writer.Write((int)elem.Key);
 				elem.Value.serialize(writer);
@@ -92,6 +180,13 @@
 			}
 		}
 
+		private static UserUnlockItem copyUnlockItem(UserUnlockItem source)
+		{
+			UserUnlockItem copy = new UserUnlockItem();
+			copy.copyFrom(source);
+			return copy;
+		}
+
 		public override IContent NewInstance()
 		{
 			return new UserMission();
@@ -121,9 +216,7 @@
 				rewardUpgradeMap.Clear();
 				foreach(KeyValuePair<ObscuredInt, UserUnlockItem> elem in temp.getRewardUpgradeMap())
 				{
-					UserUnlockItem unlockItem = new UserUnlockItem();
-					unlockItem.copyFrom(elem.Value);
-					rewardUpgradeMap.Add(elem.Key, unlockItem);
+					rewardUpgradeMap.Add(elem.Key, copyUnlockItem(elem.Value));
 				}
 			}
 		}
